Leaving a supplier order's notes or preferred-supplier reason blank can flag the order as modified. If the stored text is null and the text box hands back an empty string, the wrapper counts that as a change, overwrites the null and becomes dirty although the user sees no difference. For these two free-text fields, null and an empty string should count as the same blank value in both directions: setting one over the other leaves the stored value and the dirty state as they were. Real edits, including clearing existing text or typing only spaces, must still be stored and tracked.

The setters for SupplierNotes and SupplierPreferredReason both decide whether something changed with object.Equals on the stored string and the incoming one. When that says the two differ, the entity takes the new value and AddConditionalIsDirty runs. For strings this is an exact comparison, and null against an empty string comes out as different. The comment above the notes comparison already admits the result: a cleared text box that produces "" over a stored null marks the order dirty even though nothing visible changed.

That is the wrong answer for text a person types. A field nobody has filled in is naturally null on the entity, while an edit control usually reports an empty box as "". Simply passing through the field, or typing a character and deleting it before the binding updates, can therefore be enough to make the order look edited. A dirty flag that fires on nothing probably leads to needless save prompts or saves, and it teaches users to ignore the flag.

The stored value moves as well, not just the flag. With SupplierNotes at null and "" coming in, the present comparison yields false from object.Equals, so the entity goes from null to "" and the wrapper is marked dirty. With the new comparison the same pair counts as equal, the branch is skipped, the entity keeps null and AddConditionalIsDirty is not called. A caller that sets "" over null and then reads the entity will find null, which the task accepts on purpose.

The rule has to work in both directions. A stored "" with null coming in is the same non-event for the user, and a control or converter that maps blank to null would trigger it. A one-way rule would only move the false positive to orders whose stored blank happens to be an empty string. The price is that code can no longer swap "" for null through these two setters alone. I find that acceptable, since the two blanks mean the same thing for a note or a reason.

One alternative is to normalise the incoming value, turning "" into null before the existing comparison. That fixes null followed by "", but an order stored with "" would then become dirty when the box hands "" back, because null would be compared with "". It would also change what gets stored when someone really clears a note. Changing only the decision about sameness avoids both effects: when existing text is cleared, the entity receives exactly the value the setter was given, as it does now.

Two setters need the same answer, so I put the comparison in one small private static helper, IsSameFreeText, at the top of the class. If the current text is null or empty, the result is whether the incoming text is also null or empty. Otherwise it falls through to an ordinal string.Equals, which matches what object.Equals does for two strings, so case differences still count. A non-empty current value against null gives false there, so no separate null check is needed.

Clearing real text must keep working. With SupplierNotes holding "Call before delivery" and "" coming in, the present code stores "" and marks the wrapper dirty. Under the new comparison the current text is not blank, the ordinal comparison returns false, and the same write and dirty call follow. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because spaces are something the user typed: "  " over null is still a difference and is still stored. The reason field is documented as not being trimmed, and treating spaces as blank would quietly cut against that.

I keep this to the two fields that hold prose. The other string properties on the wrapper carry things like company identifiers, and for those a caller may well mean something by choosing null over an empty string. Their exact comparison stays. If one of them later turns out to be bound to a plain text box with the same symptom, the helper is there to use, but I would want to check how that value is consumed first.

Several comments stop being accurate and need to follow the behaviour. The header says a setter writes when the value differs, so it should say how blanks are judged for free text. The summary on AccountingCompanyId presents it as the pattern every other property repeats, so it has to name the one step where these two depart. The reason's summary says the text is stored as given, which no longer holds for a blank over a blank, and the notes comment describes the very fault being fixed.

A test should wrap an entity and, for each of the two properties, check that "" over null and null over "" leave both the entity value and the dirty state untouched. It should also pin the cases that must still count: "abc" over null, "" over "abc", null over "abc", "ABC" over "abc", and a single space over null each store the new value and mark the wrapper dirty. Setting "abc" over "abc" should remain a non-change.

@@ -2,9 +2,10 @@
  * Exposes the fields of one wrapped supplier-order entity as bindable properties, so a view reads
  * and edits that entity directly. Every property follows one pattern. The getter reads the entity,
  * or returns null or false when there is none. The setter writes through only when an entity is
- * present and the value differs, then marks the wrapper dirty and raises change notification. No
- * value is cached here, so the wrapped entity is the single store and swapping it in the base
- * wrapper changes what every property reports.
+ * present and the value differs, then marks the wrapper dirty and raises change notification. The
+ * two free-text fields, the preferred reason and the notes, treat null and an empty string as the
+ * same blank value when deciding whether it differs. No value is cached here, so the wrapped entity
+ * is the single store and swapping it in the base wrapper changes what every property reports.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,8 +22,24 @@
     public class EntitySupplierOrderDetailsViewModel : BaseEntityWrapper<EntitySupplierOrderDetails>
     {
         /// <summary>
+        /// Tells whether two free-text values look the same to the user. A text box left blank can
+        /// hand back "" while a field that was never filled in is stored as null, so the two count
+        /// as one blank value here. Any other text is compared ordinally, and white space counts
+        /// as text.
+        /// </summary>
+        private static bool IsSameFreeText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+            return string.Equals(current, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// This property shows the pattern the other nineteen repeat, so a change to how writes are
-        /// tracked has to be made in each of them.
+        /// tracked has to be made in each of them. SupplierPreferredReason and SupplierNotes depart
+        /// from it in one step only: they compare through IsSameFreeText instead of object.Equals.
         /// </summary>
         public string AccountingCompanyId
         {
@@ -327,7 +344,9 @@
             }
         }
         /// <summary>
-        /// Free text stored as given. Nothing here ties it to the preferred flag or trims it.
+        /// Free text stored as given whenever it changes. Null and an empty string count as the
+        /// same blank reason, so setting one over the other leaves the entity as it was. Nothing
+        /// here ties it to the preferred flag or trims it.
         /// </summary>
         public string SupplierPreferredReason
         {
@@ -339,7 +358,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.SupplierPreferredReason, value))
+                    // A blank reason over a blank reason is no change, whichever of null and ""
+                    // each side uses. Clearing an existing reason still writes and marks the
+                    // wrapper dirty.
+                    if (!IsSameFreeText(Entity.SupplierPreferredReason, value))
                     {
                         Entity.SupplierPreferredReason = value;
                         AddConditionalIsDirty();
@@ -455,10 +477,11 @@
             {
                 if (Entity != null)
                 {
-                    // An empty string and null count as different, so clearing a text box that
-                    // produced "" over a stored null marks the order dirty even though nothing
-                    // visible changed.
-                    if (!object.Equals(Entity.SupplierNotes, value))
+                    // An empty string and null count as the same blank notes, so a text box that
+                    // produces "" over a stored null neither replaces the null nor marks the order
+                    // dirty. Clearing notes that held text is still a change, and the entity then
+                    // takes the value exactly as it was given.
+                    if (!IsSameFreeText(Entity.SupplierNotes, value))
                     {
                         Entity.SupplierNotes = value;
                         AddConditionalIsDirty();
